The unit equipment message keeps whatever sequence the caller hands it and only reads it when the deferred message is finally serialized. The binary writer walks that sequence twice, once to count it and once to write the codes. With a lazy or still-changing sequence, the message can carry equipment from a later moment than when it was built. Worse, the written count can disagree with the codes that follow it.

The message should capture the equipment codes once, when it is created. The count written must always match the codes after it. On the reading side, a negative count is impossible and should be rejected rather than silently read as "no equipment".

Right now the constructor stores the caller's `IEnumerable<int>` as is, in a field of that type. The field's own comment admits the weakness: `WriteTo` enumerates it twice, once through `Count()` and once in the `foreach`, and "both passes must agree". Nothing in the class enforces that. The class is a `DeferredMessage`, so the JSON body and the binary form are probably produced some time after construction. Whatever the sequence yields at that later moment is what gets sent.

The caller builds the message from a command's `Equipments` property. That may well be a LINQ projection or a live collection rather than a fixed array.

Two things can go wrong. First, the message describes the wrong moment. Suppose the caller passes a `Where` over a list holding 3 and 4 for unit 7, and 5 is added before sending. The message then goes out with 3, 4, 5 instead of the 3, 4 that held when it was created.

Second, and more damaging, the binary layout breaks. Take a sequence whose second enumeration yields one more element than its first. The writer emits 7, 2, 3, 4, 5. The reader takes 7, then a count of 2, reads 3 and 4, and leaves the 5 unconsumed. The JSON path goes through a third enumeration, so JSON and binary may not even agree with each other.

The fix I want is to copy the sequence once, in the constructor, into an `int[]` held in the field. `ToArray()` comes from `System.Linq`, which the file already imports. After that, `WriteTo` can write `equipments.Length` and loop over the same array. The count and the codes come from one snapshot by construction. `GetBodyDataJson` keeps passing the field to `JSONArray`, and an `int[]` is still an `IEnumerable<int>`, so that call stays as it is. For the example above, the new code always writes 7, 2, 3, 4, however the source list changes later.

The code itself suggests an alternative: materialize inside `WriteTo` only, counting a local copy. That fixes the count mismatch but leaves the timing problem. The binary output would still reflect the state at send time, and the JSON would do its own separate enumeration. Snapshotting at construction handles all three consumers with one copy.

I keep the public constructor signature taking `IEnumerable<int>`, so the caller's `new SetUnitEquipmentsMessage(Code, Equipments)` compiles and behaves as before apart from the timing. A null argument is passed through as null rather than making the constructor throw. The message therefore fails, or not, at the same point it did before instead of moving the failure into construction. The parameterless constructor likewise still leaves the field null. I am deliberately not adding any null handling; that is not what this is about.

`ReadFrom` has to follow the field's new type. I keep reading into a `List<int>` and convert it with `ToArray()` at the end. I do not preallocate an array of `numEquipments` entries, because a corrupt huge count would then try to allocate that much up front. The list simply grows until the stream runs out.

The other half of the count-versus-codes contract lives in the reader. If the count is negative, the loop `i < numEquipments` runs zero times, so a count of -1 after unit 7 quietly yields an empty equipment list. That hides a malformed stream. I throw an `InvalidDataException` there instead, which `System.IO` already provides. The comment above the reads needs to mention this.

I also rewrite the field's doc comment. The old one describes a double enumeration that must agree, which would no longer be true. The new one should say the codes are copied once at construction. The `WriteTo` summary about the layout 7, 2, 3, 4 stays accurate.

A test should pin several things down. Build the message from a list, mutate the list, then write it: the output must still be 7, 2, 3, 4. A sequence that yields a different number of elements on each enumeration must still produce a count equal to the number of codes written. A stream holding 7 followed by -1 must make `ReadFrom` throw. A normal round trip of 7 with 3 and 4 must read back the same values.

@@ -15,17 +15,20 @@
     public class SetUnitEquipmentsMessage : DeferredMessage {
         private int code;
         /// <summary>
-        /// A sequence that WriteTo enumerates twice, once for Count() and once for the loop, so
-        /// both passes must agree.
+        /// The equipment codes as they stood when the message was built. The caller's sequence is
+        /// copied once, so the count and the codes that WriteTo emits, and the JSON body, all come
+        /// from the same values even though the message is only serialized later.
         /// </summary>
-        private IEnumerable<int> equipments;
+        private int[] equipments;
 
         public SetUnitEquipmentsMessage() {
         }
 
         public SetUnitEquipmentsMessage(int code, IEnumerable<int> equipments) {
             this.code = code;
-            this.equipments = equipments;
+            // Copy now: the sequence may be lazy or backed by a collection that keeps changing
+            // before this deferred message is written.
+            this.equipments = equipments == null ? null : equipments.ToArray();
         }
 
         protected override String Class {
@@ -47,7 +50,7 @@
         /// </summary>
         protected override void WriteTo(BinaryWriter writer, Int32 majorVersion) {
             writer.Write(code);
-            writer.Write(equipments.Count());
+            writer.Write(equipments.Length);
             foreach (int equipment in equipments) {
                 writer.Write(equipment);
             }
@@ -55,14 +58,18 @@
 
         protected override void ReadFrom(BinaryReader reader, Int32 majorVersion) {
             // The unit code is read first, matching WriteTo, and then the count tells the loop how
-            // many equipment codes follow.
+            // many equipment codes follow. A negative count cannot come from WriteTo, so it marks a
+            // malformed stream rather than an empty equipment list.
             code = reader.ReadInt32();
             List<int> equipmentsLst = new List<int>();
             int numEquipments = reader.ReadInt32();
+            if (numEquipments < 0) {
+                throw new InvalidDataException("Negative equipment count: " + numEquipments);
+            }
             for (int i = 0; i < numEquipments; i++) {
                 equipmentsLst.Add(reader.ReadInt32());
             }
-            equipments = equipmentsLst;
+            equipments = equipmentsLst.ToArray();
         }
     }
 }
